The keyboard hook service reports separately whether the system hook and the app hook are active. Anyone who only needs to know whether input is being hooked at all must watch both and combine them. Offer one observable state for that, leaving the two existing ones unchanged.

Today the static constructor sets up two bindings, one copying systemHook.IsActive into SystemHookIsActive and one copying appHook.IsActive into AppHookIsActive. Nothing joins them. A consumer that wants to show a single "input is hooked" indicator has to listen for two property names and do the OR itself. It also has to remember that one hook going away does not mean that hooking has stopped.

I want the service to publish that answer as AnyHookIsActive, fed by a third binding over both sources. A getter computing the OR of the two fields would be shorter, but it would raise no notification of its own, so both existing setters would have to announce it too, even when the combined value had not moved. With a backing field and the same kind of guarded setter, PropertyChanged fires only on a real transition. I bind to the two IsActive values directly, as the neighbouring bindings do, so the new one does not depend on the other two having run first.

The interesting case is overlap. Say the system hook is active and the app hook then becomes active: AppHookIsActive goes from false to true, while AnyHookIsActive is already true and stays silent. If the system hook is then released, SystemHookIsActive becomes false and the combined value remains true, because true still comes from the app side. Only when the app hook goes as well does it drop to false, with one notification. At present the same sequence gives a consumer only the separate changes.

The existing properties keep their values and notifications. The new one lives on the class only; whether IHookEventSource should carry it too still has to be checked against who needs it. A test should subscribe to both streams in an overlapping order, dispose them one after the other, and pin down exactly two change notifications for AnyHookIsActive: one to true, one to false. It should also check that the value is false before any subscription.

@@ -42,12 +42,14 @@
     private readonly IObservable<IKeyboardMouseEvents> appEvents;
     private bool systemHookIsActive;
     private bool appHookIsActive;
+    private bool anyHookIsActive;
 
     static KeyboardHookService()
     {
         Binder = new Binder<KeyboardHookService>();
         Binder.Bind(x => x.systemHook.IsActive).To(x => x.SystemHookIsActive);
         Binder.Bind(x => x.appHook.IsActive).To(x => x.AppHookIsActive);
+        Binder.Bind(x => x.systemHook.IsActive || x.appHook.IsActive).To(x => x.AnyHookIsActive);
     }
 
     internal KeyboardHookService(IFactory<IKeyboardMouseEvents> systemEventsFactory, IFactory<IKeyboardMouseEvents> appEventsFactory, IScheduler eventsScheduler)
@@ -96,6 +98,23 @@
                 return;
             }
             appHookIsActive = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two hooks is active.
+    /// </summary>
+    public bool AnyHookIsActive
+    {
+        get => anyHookIsActive;
+        private set
+        {
+            if (anyHookIsActive == value)
+            {
+                return;
+            }
+            anyHookIsActive = value;
             RaisePropertyChanged();
         }
     }
